The magic wheel light's first pulse grows from scale 0.6 to 1, but every later pulse starts at 1 and grows past it, so the opening pulse never looks like the rest. Let whoever sets up the light choose in the inspector whether later pulses carry on as now, repeat the opening growth, or alternate between growing and shrinking. Existing lights must look the same.

The size of the light at the end of each 40-frame cycle is settled in one place, where the alpha goes to 0. If the light is growing, the scale is set to 1, otherwise to 0.6, and the direction is left alone. Growth is 0.01 per frame from a start of 0.6, so the first cycle arrives at about 1 and the assignment merely tidies it. The second cycle starts from 1, reaches about 1.4 and is put back to 1, and so does every cycle after it. The opening pulse is therefore a small one that never returns, and nothing on the component lets anyone ask for something else.

The two values already there suggest what is missing. 1 is where a growing pulse from 0.6 ends, and 0.6 is where a shrinking pulse from 1 ends, so turning the direction round at that moment gives a smooth back and forth. Restarting at 0.6 gives identical pulses instead. Both are reasonable looks, and a single yes or no flag would cover only one of them, so I prefer a small enum with three values. A public field suits the way the sprite and transform are already exposed, and it spares the manager, which calls StartAnim without arguments, from knowing about the look.

With Continue, the default, the end of the first cycle still sets 1 and keeps growing, so the sequence stays 0.6 to 1, then 1 to 1.4 repeatedly. With Restart, the end of the first cycle sets 0.6, and the second runs from 0.6 to 1 again. With Alternate, the first cycle ends at 1 and flips the direction, the second comes down to 0.6 and flips again, and the third matches the first. The jump in size under Restart is hidden because the alpha has just been set to 0 at that point. Assigning the exact end value under Alternate also keeps rounding from the repeated 0.01 steps from building up over a long run.

The field can be changed in the inspector while the light is playing. If it leaves Alternate during a shrinking pulse, keeping the old direction would make the light shrink below 0.6 on every following cycle. For that reason Continue and Restart both set the direction to growing explicitly. Starting again in the middle of a shrinking pulse depends on StartAnim restoring the growing direction along with the 0.6 scale, which still has to be checked. The header comment says the scale grows every frame, which stops being true under Alternate, so it needs new wording.

A test should step three full cycles in each mode and check the scale right after each cycle ends: 1, 1, 1 for Continue, 0.6, 0.6, 0.6 for Restart, and 1, 0.6, 1 for Alternate. One more case should switch from Alternate to Continue during a shrinking pulse and expect growth from 1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Pulses a sprite's alpha and scale while playing. StartAnim sets scale 0.6 and alpha 0; after
- * that, each frame the scale grows by 0.01 and the alpha follows a 40-frame cycle. FadeOutStopAnim
- * switches Update to a fade that ends playback at alpha 0.
+ * that, each frame the scale moves by 0.01 and the alpha follows a 40-frame cycle. m_PulseScaleMode
+ * decides the scale and direction each following cycle starts with. FadeOutStopAnim switches
+ * Update to a fade that ends playback at alpha 0.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	{
 		public UISprite m_Sprite;
 		public Transform m_Trans;
+		
+		// How the scale behaves in the pulses after the first one.
+		public enum PulseScaleMode
+		{
+			Continue,	// every later pulse grows from 1
+			Restart,	// every pulse grows from 0.6, like the first
+			Alternate	// pulses grow to 1 and shrink back to 0.6 in turn
+		}
+		public PulseScaleMode m_PulseScaleMode = PulseScaleMode.Continue;
+		
 		private Vector3 SetScale = new Vector3(0.0f, 0.0f, 1.0f);
 		private bool m_isPlaying;
 		private bool m_ReadyToStop;
@@ -62,18 +73,20 @@
 				{
 					m_Sprite.alpha = 0.0f;
 					m_AlphaSpeed = 0.04f;
-					if(m_isScaleAdd)
+					if(m_PulseScaleMode == PulseScaleMode.Alternate)
 					{
-						SetScale.x = 1.0f;
-						SetScale.y = 1.0f;
-						m_Trans.localScale = SetScale;
+						// Settle on the end of this pulse, then go back the other way.
+						SetScale.x = m_isScaleAdd ? 1.0f : 0.6f;
+						m_isScaleAdd = !m_isScaleAdd;
 					}
 					else
 					{
-						SetScale.x = 0.6f;
-						SetScale.y = 0.6f;
-						m_Trans.localScale = SetScale;
+						// Always grow, even if the mode was changed during a shrinking pulse.
+						SetScale.x = m_PulseScaleMode == PulseScaleMode.Restart ? 0.6f : 1.0f;
+						m_isScaleAdd = true;
 					}
+					SetScale.y = SetScale.x;
+					m_Trans.localScale = SetScale;
 					
 					m_Tick = 0;
 				}
